Saving the option defaults to a separate option file goes wrong in several ways. A second save into a folder that already holds the file appends another XML declaration and another root element, so the file is no longer valid XML. If the config file ends right after the option start tag, the save crashes. If the end tag is missing, everything to the end of the file is copied as if it were option data. An end tag that appears before the start tag stops the search early. Each save should produce one well-formed file containing exactly the closed option block, or nothing.

SaveFile reads the console config as UTF-16 one line at a time. It looks for a trimmed line equal to OPTION_INIT_START, collects the following lines until a trimmed line equals OPTION_INIT_END, and writes what it collected inside OPTION_XML_HEAD, OPTION_XML_DATA_START and OPTION_XML_DATA_END. The idea is sound. The loop and the writer, however, handle several boundary cases badly, and all of them damage the one thing this method exists to produce.

The most visible problem is the writer. The StreamWriter is opened with append set to true, and the existing comment says so: when the option file already exists, the declaration and the xml_data block are written after its current content. Save twice into the same folder and the result has two XML declarations and two root elements, which no XML reader accepts. The class offers ExistFile and DeleteFile, so some callers probably delete first, but SaveFile should not rely on that to produce a valid file. Opening the writer with append set to false truncates any old file and writes a fresh one. This does not change the stored format, because each write is still one header, one xml_data element and the copied lines.

The second problem is how the start tag is consumed. When it is found, the code immediately calls objSr.ReadLine() again and tests the result against the end tag in the same iteration. If the start tag is the last line of the config, that call returns null and strLine.Trim() throws a NullReferenceException. The extra read exists only so the start-tag line is not copied. The same result follows from setting the flag and moving on to the next loop iteration, which already reads the next line and checks it for null.

The third problem is that the end-tag test runs whether or not a start tag has been seen. A stray "</OptionDefaultValue>" line before the real block breaks out of the loop, leaves strOption empty, and nothing is written. The existing comment admits this. Before the start tag the loop should ignore everything, a stray end tag included, and keep looking.

The fourth problem is a block that is never closed. If the start tag is found but no end tag follows, the loop runs to end of file, every remaining line goes into strOption, and the method writes it all out as option data, closing tags of the surrounding document included. A truncated or hand-broken config should not turn into a plausible-looking but wrong option file. I track whether the end tag was actually reached and write only in that case.

To fix the loop, I split it by state. While bOptionFlag is false, a line is checked only against the start tag, and the iteration always ends with continue, so nothing before the block is collected or treated as an end marker. Once the flag is set, a line equal to the end tag sets a new bOptionEnd flag and breaks. Any other line falls through to the existing collection code, which stays as it is: lines keep their indentation and are joined with CRLF. I keep the existing if(bOptionFlag) wrapper around that code. It is now always true at that point, but keeping it avoids reindenting the collection code.

I considered a simpler local fix: add a null check after the extra ReadLine and guard the end-tag test with bOptionFlag. That still leaves two reads per iteration in one branch, and it does not address the missing-end-tag case. Driving everything from the loop's single ReadLine is smaller in concept and has no null path to forget.

Some cases stay as they are. A block with nothing between the tags, or only blank lines, still leaves strOption empty, so no file is written, the same as today. Tags are still matched on trimmed lines only, so a tag that shares a line with other text is still not recognised. The encoding, the header text and the placement of the file in path are unchanged. The summary comment at the top of the file needs a few words saying the file is written only for a closed block and replaces any earlier file, and the inline comments about skipping the start-tag line and the early end tag must be rewritten to match.

Two examples show the difference. With a config whose lines are "<Config>", "  <OptionDefaultValue>", "    <A>1</A>", "  </OptionDefaultValue>", both versions collect "    <A>1</A>". The old code, run a second time into the same folder, leaves a file with the declaration, xml_data and the line twice in a row. The new code leaves exactly one copy. With a config whose last line is "<OptionDefaultValue>", the old code throws a NullReferenceException from Trim. The new code ends the loop with bOptionEnd false and writes nothing.

A test should cover these cases. Saving twice gives a file that parses as XML with a single xml_data root. A config that ends on the start tag raises no exception and creates no file. A config with an unterminated block creates no file. A stray end tag before the real block still lets the block be found and written.

@@ -3,6 +3,8 @@
  * separate AdminConsoleOption.xml in a chosen folder, and checks for or deletes that file.
  * SaveFile reads the source as UTF-16 line by line, keeps the lines between the OptionDefaultValue
  * start and end tags, and wraps them in an XML declaration and an xml_data root element.
+ * The file is written only when the block is closed by its end tag, and it replaces any
+ * option file already in the folder.
  */
 using System;
 using System.IO;
@@ -65,6 +67,8 @@
 			string strLine = string.Empty;
 			// Set once the start tag is seen; lines are collected only while it is true.
 			bool bOptionFlag = false;
+			// Set once the end tag closes the block; the file is written only if it is true.
+			bool bOptionEnd = false;
 
 			// コピー先ファイル名を宣言と生成
 			string strPath = Path.Combine(SharedInstance.DataPath, XML_ADMINCONSOLE_FILENAME);
@@ -76,25 +80,29 @@
 				{
 					// Tags are matched on trimmed lines, so indentation is ignored, but a tag
 					// sharing a line with other text is not recognised.
-					if(strLine.Trim() == OPTION_INIT_START)
+					if(!bOptionFlag)
 					{
-						// ------------------------------
-						// OPTION_INIT_START発見
-						// ------------------------------
-						bOptionFlag = true;
-						// Skips the start-tag line itself so the tag is never copied; the
-						// following line is then tested against the end tag at once.
-						strLine = objSr.ReadLine();
+						if(strLine.Trim() == OPTION_INIT_START)
+						{
+							// ------------------------------
+							// OPTION_INIT_START発見
+							// ------------------------------
+							// The start-tag line itself is never copied; collection begins
+							// with the next line the loop reads.
+							bOptionFlag = true;
+						}
+
+						// Lines before the start tag, including a stray end tag, are skipped.
+						continue;
 					}
 
-					// Reading stops at the first end tag even if no start tag came before it,
-					// which leaves strOption empty and writes nothing.
 					if(strLine.Trim() == OPTION_INIT_END)
 					{
 						// ------------------------------
 						// OPTION_INIT_END発見
 						// ------------------------------
-						
+						bOptionEnd = true;
+
 						// 読込終了
 						break;
 					}
@@ -120,16 +128,17 @@
 
 
 			// 取得データが有る場合のみ情報を書込む
-			if(!string.IsNullOrEmpty(strOption))
+			// An unterminated block is treated as no data, so nothing is written for it.
+			if(bOptionEnd && !string.IsNullOrEmpty(strOption))
 			{
 				// コピー先ファイル名を宣言と生成
 				string strCopyPath = Path.Combine(path, XML_ADMINOPTION_FILENAME);
 
 				// XMLファイルを書込
-				using(StreamWriter objSw = new StreamWriter(strCopyPath, true, Encoding.GetEncoding(XML_ENCODE)))
+				using(StreamWriter objSw = new StreamWriter(strCopyPath, false, Encoding.GetEncoding(XML_ENCODE)))
 				{
-					// The writer opens in append mode, so if the file already exists this header
-					// and block are added after its current content.
+					// The writer overwrites any existing file, so the result always holds a
+					// single header and a single xml_data element.
 					objSw.WriteLine(OPTION_XML_HEAD);
 					objSw.WriteLine(OPTION_XML_DATA_START);
 					objSw.WriteLine(strOption);		// 生成したOption情報
